When tiles are missing from the offline cache, the map just shows a gap. Draw records that something is missing in its two flags, but nothing on screen says which areas lack data. A blank street tile looks the same as a real area with no roads. I want an opt-in setting that makes Draw visibly shade the area of each absent tile it counts as missing, both the 3-degree tiles and the street tiles. That way a user can tell missing data from empty land before deciding to download. With the setting off, drawing must stay exactly as it is today.

Today Draw walks two grids. In the big-tile pass, an absent file only sets m_hasMissingBigTiles, and only when view.yscale is above 50.0. In the street pass, an absent file sets m_hasMissingSmallTiles. In both passes the missing branch touches nothing on the canvas. Existing tiles get a stroke outline in the big pass, and in the street pass an opaque "b0a090" fill before drawTile runs. So present tiles get visible treatment while absent ones leave only a boolean behind. That boolean is a single bit per frame. It says that something is missing, not where.

The cause is simply that the missing branches have no drawing step. The information is all there, though. Inside the loops I already have lat, lon and tileSize for the absent cell. The existing-tile branch shows how to turn those into a screen rectangle: project the south-west and north-east corners with view.scale, then call DrawRect at (x1, y2) with width x2 - x1 and height y1 - y2. A missing tile needs exactly the same rectangle, only with a different paint.

I'll add a public boolean, m_markMissingTiles, next to the two missing flags and default it to false. The public m_ fields are this class's established way of exposing per-instance state, and MainPage already holds an OSM instance and calls Draw on it. A caller that wants the shading sets the field once. Keeping the default at false is essential: MainPage and the test code construct OSM and call Draw or getMissingTilesNear, and none of them should see a change unless they opt in.

I considered passing a parameter to Draw instead. That would alter the signature MainPage calls, and it would push a display preference into every call site. A field matches how the flags already flow in the opposite direction. I also considered reusing backgrPt for the shading. That doesn't work: in the big pass it is a stroke paint, and in the street pass it is an opaque fill meant to cover the big-tile content. A missing mark should be translucent so that whatever the big tiles drew underneath stays readable. So Draw creates a separate fill paint, missingPt, with colour "#40ff0000", right after the outline paint. It creates this paint only when marking is on, and otherwise leaves it null. The null then acts as the on/off test inside both loops, and I dispose it with the null-conditional at the end of Draw.

The rectangle math appears twice already and would now appear twice more. So I'll pull the missing case into a small private helper, drawMissingTile, which takes view, canvas, lat, lon, tileSize and the paint. It repeats the same corner projection as the existing-tile code, so a missing mark lines up exactly with where the tile's outline or fill would have been. I won't refactor the existing-tile branches, because they aren't part of this feature.

The thresholds have to match the flags exactly, so that a shaded cell is always a cell that was counted. In the big pass I put the call inside the existing view.yscale > 50.0 test, next to setting m_hasMissingBigTiles. At low zoom a whole continent of absent 3-degree tiles is therefore not painted red, just as it is not counted. I also update the comment above that test, which currently ties the threshold only to the outlines. In the street pass the mark sits beside m_hasMissingSmallTiles, which already lives inside the yscale > m_smallTileScale block. Street marks therefore appear only when streets are drawn at all.

Painting order brings one subtlety. Big-tile marks are painted during the first pass, and the street pass comes later and fills existing street tiles opaquely. Where a big tile is missing but a street tile exists, the street fill covers the red, which is correct because there is data there. Where both are missing, the translucent marks stack and look a little stronger, which is harmless. Within the street pass, a missing tile's rectangle and its neighbours' fills only share edges, so nothing visibly overdraws it.

An example: the view has yscale 60, and the big tile whose south-west corner is lat 45, lon 9 has no file at t30_1890_1350.ovt. Currently m_hasMissingBigTiles becomes true and the canvas is untouched there. With m_markMissingTiles true, the cell from (9, 45) to (12, 48) receives a translucent red rectangle at the same screen position the outline would have had. With the field left false, missingPt stays null, the helper is never called, and the output is identical to now. A second case is the same view at yscale 40. No mark is drawn even with the field on, because 40 is not above 50.0 and the flag is not set either.

Beyond the field, the paint, the two loop branches, the helper and the disposal, the file's header comment needs to change. It currently says Draw only sets the flags, so it should also mention the optional shading. getMissingTilesNear, getTilePath and the flag semantics stay untouched.

A test can render into an SKCanvas backed by an SKBitmap over a box whose big tiles are absent, at a view scale above 50. With marking off, a pixel inside the cell should keep the bitmap's initial colour. With it on, that pixel should carry red. The test should also confirm that m_hasMissingBigTiles is true in both runs, so the flag behaviour is pinned as unchanged.

@@ -4,8 +4,9 @@
  * the 0.3-degree street-tile grid. For each grid cell it builds the file name with getTilePath and
  * hands existing files to drawTile. drawTile parses the binary tile into labels and polylines,
  * picks the visible classes through the per-zoom tables and styles lines with getPenPaint and
- * calcMajorRoadWidth. Draw sets the two missing-tile flags, and getMissingTilesNear lists absent
- * tiles as MissingTile records carrying the path where each file is expected.
+ * calcMajorRoadWidth. Draw sets the two missing-tile flags and, when m_markMissingTiles is on,
+ * shades the area of each absent tile it counts in them. getMissingTilesNear lists absent tiles
+ * as MissingTile records carrying the path where each file is expected.
  */
 using System.Collections;
 using System.Text;
@@ -33,6 +34,11 @@
         /// at each Draw.
         /// </summary>
         public bool m_hasMissingSmallTiles = false;
+        /// <summary>
+        /// When true, Draw shades the area of every absent tile it counts in the two missing-tile
+        /// flags, so gaps in the cache are visible on the map. Off by default.
+        /// </summary>
+        public bool m_markMissingTiles = false;
         public OSM() {
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // The tile folder sits under the per-user local application data folder.
@@ -86,6 +92,15 @@
 				Style = SKPaintStyle.Stroke,
 				Color = SKColor.Parse("b8b4b0")
 			};
+			// Translucent fill that marks absent tiles. It stays null while marking is off, so
+			// nothing extra is drawn.
+			SKPaint missingPt = null;
+			if (m_markMissingTiles) {
+				missingPt = new SKPaint() {
+					Style = SKPaintStyle.Fill,
+					Color = SKColor.Parse("#40ff0000")
+				};
+			}
 
             // Draw big tiles first (ocean, country, state borders, ...)
             double tileSize = 3;
@@ -100,10 +115,13 @@
 				for (double lat = p.lat; lat <= p2.lat; lat += tileSize) {
 					tilePath = getTilePath(tileSize, lat, lon);
 					if (!File.Exists(tilePath)) {
-                        // Missing big tiles are only counted above y-scale 50, the same threshold
-                        // at which their outlines are drawn.
-                        if (view.yscale > 50.0)
+                        // Missing big tiles are only counted, and marked, above y-scale 50, the
+                        // same threshold at which their outlines are drawn.
+                        if (view.yscale > 50.0) {
                             m_hasMissingBigTiles = true;
+                            if (missingPt != null)
+                                drawMissingTile(view, canvas, lat, lon, tileSize, missingPt);
+                        }
                     } else {
 						if (view.yscale > 50.0) { 
 							// Projects the tile's south-west and north-east corners. The rectangle
@@ -137,6 +155,8 @@
                         tilePath = getTilePath(tileSize, lat, lon);
                         if (!File.Exists(tilePath)) {
                             m_hasMissingSmallTiles = true;
+                            if (missingPt != null)
+                                drawMissingTile(view, canvas, lat, lon, tileSize, missingPt);
                         } else {
                             view.scale(lon, lat, out x1, out y1);
                             view.scale(lon + tileSize, lat + tileSize, out x2, out y2);
@@ -146,6 +166,18 @@
                     }
                 }
             }
+            missingPt?.Dispose();
+        }
+        /// <summary>
+        /// Shades the area of one absent tile whose south-west corner is at lat, lon. The corners
+        /// are projected the same way as the outlines and fills of existing tiles, so the mark
+        /// covers exactly the cell the tile would occupy.
+        /// </summary>
+        void drawMissingTile(MapView view, SKCanvas canvas, double lat, double lon, double tileSize, SKPaint paint) {
+            int x1, y1, x2, y2;
+            view.scale(lon, lat, out x1, out y1);
+            view.scale(lon + tileSize, lat + tileSize, out x2, out y2);
+            canvas.DrawRect(x1, y2, x2 - x1, y1 - y2, paint);
         }
         /// <summary>
         /// Reads the whole tile file into memory and walks its rules once: 'T' rules draw place
